The Le Set Extended Scan Parameters editor lets the parameter entries and the Scanning_PHYs value drift apart without any sign. Each set bit in Scanning_PHYs should have exactly one entry, but the rows only say Scan_Type[0], Scan_Type[1], and so on, not which PHY each entry belongs to. Nothing shows when the bit count and the entry count differ. A Scan_Window longer than its Scan_Interval is also accepted silently. The editor should show which Scanning_PHYs bit each entry serves and flag both inconsistencies. The flags should update as soon as a related field is edited.

The editor builds a flat list of rows. It starts with three fixed rows: Own_Address_Type, Scanning_Filter_Policy and Scanning_PHYs. It then adds Scan_Type, Scan_Interval and Scan_Window for each element of ParametersList, named with a bracketed index. UpdatePacketFromFieldInfo turns a flat index back into the matching field. It counts index2 up through the fixed rows and then through each entry's three sub-fields.

What the rows never show is how the entries relate to Scanning_PHYs. The command expects one entry per set bit in that bitmask, in the order of the bits. The editor treats the two as unrelated. Take a Scanning_PHYs value of 0x05 with a single entry in ParametersList. The Scanning_PHYs row shows only its decoded string. The only entry rows are Scan_Type[0], Scan_Interval[0] and Scan_Window[0]. Nothing tells the user that a second entry is missing, or that entry 0 applies to bit 0. With several entries the bracketed index is the only hint, and the user has to work out the bit mapping by hand.

The second gap is within each entry. The Scan_Window description gives the same 0x0004 to 0xFFFF range as Scan_Interval. Each row is checked only against its own bounds. A window of 0x0020 beside an interval of 0x0010 passes both checks, yet the window may not be longer than the interval.

One option is to resize ParametersList whenever Scanning_PHYs changes, adding or removing entries to match the bit count. I am not doing that here. This file never builds a ParametersSubField, so I would have to guess at its construction and its defaults. Dropping entries behind the user's back when a bit is cleared would also throw away values they typed. Another option is to reject writes that create a mismatch inside UpdatePacketFromFieldInfo. That would silently discard input, because the method has no way to report a refusal. The change that fits the file is smaller. The packet keeps whatever the user enters, and the rows say plainly what is inconsistent.

I will use the display string, the fifth argument of each PacketFieldInfo, for this. It already carries decoded text such as the ScanningPhysToString result and the ValueTimes0p625MsecToString time. Adding a bracketed remark there changes no field name, bit width, value or limit. The row names stay Scan_Type[index] and so on, because something elsewhere probably finds rows by those names. The row order also stays exactly as UpdatePacketFromFieldInfo expects, so the index decoding needs no change.

This needs two small private static helpers. One counts the set bits in a Scanning_PHYs value. The other returns the bit position of the k-th set bit, or -1 when fewer than k+1 bits are set. I turn the packet value into a uint with Convert.ToUInt32. That works whatever numeric type the property has, and the setter is already fed from Convert.ToUInt32, so the value fits. The field is 8 bits wide, but I let the bit search run over all 32 bits. It costs nothing and returns sensible answers for unexpected values.

Scanning_PHYs keeps its decoded text. When the bit count differs from ParametersList.Count, it gains a suffix such as " (bits set: 2, entries present: 1)". Each Scan_Type row gains " (Scanning_PHYs bit N)" for the bit it serves. If its entry has no matching bit, it gains " (no matching Scanning_PHYs bit)" instead. Each Scan_Window row gains " (longer than Scan_Interval)" when its window is strictly greater than its interval. Equal values are allowed and get no remark. I also add that rule to the Scan_Window description, so the tooltip states the constraint instead of only the range.

Here are the values. Take Scanning_PHYs 0x05 with one entry, interval 0x0010 and window 0x0020. Today the rows show the decoded PHY string, Scan_Type[0] with its decoded type, and two plain times. With the new lines, Scanning_PHYs shows its decoded string plus " (bits set: 2, entries present: 1)". Scan_Type[0] ends in " (Scanning_PHYs bit 0)", and Scan_Window[0] ends in " (longer than Scan_Interval)". Now take Scanning_PHYs 0x01 with two entries and both windows equal to their intervals. The Scanning_PHYs row reports one bit set and two entries present. Scan_Type[0] names bit 0, Scan_Type[1] says no bit matches it, and neither window is flagged.

The remarks depend on more than one field. Editing Scan_Interval changes whether the Scan_Window row should be flagged, and editing Scanning_PHYs changes every Scan_Type annotation. So UpdatePacketFromFieldInfo rebuilds the rows after it writes a value by calling UpdateFieldInfoFromPacket. That method already clears fieldInfoList and rebuilds it from the packet, so calling it again creates no new state. The editor probably rereads the list after each write. A rebuild after an out-of-range index, where nothing is written, only reproduces the same rows and is harmless.

The edge cases are these. An empty ParametersList still shows only the three fixed rows. Its Scanning_PHYs row gets the mismatch suffix whenever any bit is set. A Scanning_PHYs of zero is below the existing "01" minimum but can still reach the packet from elsewhere. It gives zero bits, so any entry present is reported as having no matching bit. Convert.ToUInt32 on the 16-bit interval and window values cannot overflow.

The comments need to stay true. The method summary for UpdateFieldInfoFromPacket should mention the annotations. The comment at the end of UpdatePacketFromFieldInfo should explain the rebuild. The class summary should say the display text now reports how entries line up with Scanning_PHYs. The statement that entry k sits at indices 3+3k to 5+3k is still correct.

A test should build a packet with Scanning_PHYs 0x05 and one entry. It should check that fieldInfoList still holds six rows with unchanged names and the suffixes described above. It should then write a larger interval through UpdatePacketFromFieldInfo and check that the Scan_Window row loses its flag without another explicit refresh. A second case should keep the window equal to the interval and confirm no remark appears. A third should check that an index past the last entry still changes no value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Editor description for Le Set Extended Scan Parameters. Three fixed fields come first, then
-    /// three fields for each entry in ParametersList.
+    /// three fields for each entry in ParametersList. The display text also reports how the entries
+    /// line up with the bits of Scanning_PHYs and whether a Scan_Window exceeds its Scan_Interval.
     /// </summary>
     public class LeSetExtendedScanParametersInfo : PacketInfoBase
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The flat list is three fixed fields followed by Scan_Type, Scan_Interval and Scan_Window
-        /// for each entry. Entry k therefore sits at indices 3+3k to 5+3k.
+        /// for each entry. Entry k therefore sits at indices 3+3k to 5+3k. Entry k serves the k-th
+        /// set bit of Scanning_PHYs; mismatches are noted in the display text, never corrected.
         /// </summary>
         public override void UpdateFieldInfoFromPacket()
         {
@@ -52,17 +54,42 @@
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("Own_Address_Type", OwnAddressTypeInfo.OwnAddressTypeToDescription(), 8, FormatValue(fieldPacket.UserFields.OwnAddressType, 8), OwnAddressTypeInfo.OwnAddressTypeToString(OwnAddressTypeInfo.ValueToOwnAddressType(fieldPacket.UserFields.OwnAddressType)), "", "", true , false, false));
             fieldInfoList.Add(new PacketFieldInfo("Scanning_Filter_Policy", ScanningFilterPolicyInfo.ScanningFilterPolicyToDescription(), 8, FormatValue(fieldPacket.UserFields.ScanningFilterPolicy, 8), ScanningFilterPolicyInfo.ScanningFilterPolicyToString(ScanningFilterPolicyInfo.ValueToScanningFilterPolicy(fieldPacket.UserFields.ScanningFilterPolicy)), "", "", true , false, false));
+            // One entry is expected per set bit of Scanning_PHYs; a differing count is reported.
+            uint scanningPhys = Convert.ToUInt32(fieldPacket.UserFields.ScanningPhys);
+            int expectedEntries = CountScanningPhyBits(scanningPhys);
+            string scanningPhysText = LeSetExtendedScanParameters.UserFieldsWrapper.ScanningPhysInfo.ScanningPhysToString(LeSetExtendedScanParameters.UserFieldsWrapper.ScanningPhysInfo.ValueToScanningPhys(fieldPacket.UserFields.ScanningPhys));
+            if (expectedEntries != fieldPacket.UserFields.ParametersList.Count)
+            {
+                scanningPhysText += " (bits set: " + expectedEntries.ToString() + ", entries present: " + fieldPacket.UserFields.ParametersList.Count.ToString() + ")";
+            }
             // "01" is passed as the minimum for Scanning_PHYs, with no maximum.
-            fieldInfoList.Add(new PacketFieldInfo("Scanning_PHYs", LeSetExtendedScanParameters.UserFieldsWrapper.ScanningPhysInfo.ScanningPhysToDescription(), 8, FormatValue(fieldPacket.UserFields.ScanningPhys, 8), LeSetExtendedScanParameters.UserFieldsWrapper.ScanningPhysInfo.ScanningPhysToString(LeSetExtendedScanParameters.UserFieldsWrapper.ScanningPhysInfo.ValueToScanningPhys(fieldPacket.UserFields.ScanningPhys)), "01", "", true , false, false));
+            fieldInfoList.Add(new PacketFieldInfo("Scanning_PHYs", LeSetExtendedScanParameters.UserFieldsWrapper.ScanningPhysInfo.ScanningPhysToDescription(), 8, FormatValue(fieldPacket.UserFields.ScanningPhys, 8), scanningPhysText, "01", "", true , false, false));
             // One group of three rows is added per entry, so an empty ParametersList shows only
             // the three fixed fields.
             for (int index = 0; index < fieldPacket.UserFields.ParametersList.Count; index++)
             {
-                fieldInfoList.Add(new PacketFieldInfo("Scan_Type[" + index.ToString() + "]", LeSetExtendedScanParameters.ParametersSubField.ScanTypeInfo.ScanTypeToDescription(), 8, FormatValue(fieldPacket.UserFields.ParametersList[index].ScanType, 8), LeSetExtendedScanParameters.ParametersSubField.ScanTypeInfo.ScanTypeToString(LeSetExtendedScanParameters.ParametersSubField.ScanTypeInfo.ValueToScanType(fieldPacket.UserFields.ParametersList[index].ScanType)), "", "", true , false, false));
+                // The Scan_Type text names the Scanning_PHYs bit this entry serves.
+                string scanTypeText = LeSetExtendedScanParameters.ParametersSubField.ScanTypeInfo.ScanTypeToString(LeSetExtendedScanParameters.ParametersSubField.ScanTypeInfo.ValueToScanType(fieldPacket.UserFields.ParametersList[index].ScanType));
+                int phyBit = ScanningPhyBitForEntry(scanningPhys, index);
+                if (phyBit >= 0)
+                {
+                    scanTypeText += " (Scanning_PHYs bit " + phyBit.ToString() + ")";
+                }
+                else
+                {
+                    scanTypeText += " (no matching Scanning_PHYs bit)";
+                }
+                fieldInfoList.Add(new PacketFieldInfo("Scan_Type[" + index.ToString() + "]", LeSetExtendedScanParameters.ParametersSubField.ScanTypeInfo.ScanTypeToDescription(), 8, FormatValue(fieldPacket.UserFields.ParametersList[index].ScanType, 8), scanTypeText, "", "", true , false, false));
                 // Interval and window use 0.625 ms units. For example, 0x0004 gives 4 * 0.625 =
                 // 2.5 ms, and 0xFFFF gives 40959.375 ms.
                 fieldInfoList.Add(new PacketFieldInfo("Scan_Interval[" + index.ToString() + "]", "Time interval from when the Controller started its last scan until it begins the subsequent scan on the primary advertising channel. Range: 0x0004 to 0xFFFF, Time = N * 0.625 ms, Time Range: 2.5 ms to 40.959375 s", 16, FormatValue(fieldPacket.UserFields.ParametersList[index].ScanInterval, 16), ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(fieldPacket.UserFields.ParametersList[index].ScanInterval), "0004", "FFFF", true , true, false));
-                fieldInfoList.Add(new PacketFieldInfo("Scan_Window[" + index.ToString() + "]", "Duration of the scan on the primary advertising channel. Range: 0x0004 to 0xFFFF, Time = N * 0.625 ms, Time Range: 2.5 ms to 40.959375 s", 16, FormatValue(fieldPacket.UserFields.ParametersList[index].ScanWindow, 16), ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(fieldPacket.UserFields.ParametersList[index].ScanWindow), "0004", "FFFF", true , true, false));
+                // A window equal to the interval is allowed; only a longer one is flagged.
+                string scanWindowText = ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(fieldPacket.UserFields.ParametersList[index].ScanWindow);
+                if (Convert.ToUInt32(fieldPacket.UserFields.ParametersList[index].ScanWindow) > Convert.ToUInt32(fieldPacket.UserFields.ParametersList[index].ScanInterval))
+                {
+                    scanWindowText += " (longer than Scan_Interval)";
+                }
+                fieldInfoList.Add(new PacketFieldInfo("Scan_Window[" + index.ToString() + "]", "Duration of the scan on the primary advertising channel. Range: 0x0004 to 0xFFFF, Time = N * 0.625 ms, Time Range: 2.5 ms to 40.959375 s. Shall be less than or equal to Scan_Interval", 16, FormatValue(fieldPacket.UserFields.ParametersList[index].ScanWindow, 16), scanWindowText, "0004", "FFFF", true , true, false));
             }
         }
 
@@ -110,6 +137,49 @@
                     }
                 }
             }
+            // The display remarks depend on more than one field (Scanning_PHYs against the entry
+            // count, Scan_Window against Scan_Interval), so the rows are rebuilt after every write.
+            UpdateFieldInfoFromPacket();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Counts the bits set in a Scanning_PHYs value. Each set bit calls for one entry in
+        /// ParametersList.
+        /// </summary>
+        private static int CountScanningPhyBits(uint scanningPhys)
+        {
+            int count = 0;
+            while (scanningPhys != 0)
+            {
+                count += (int)(scanningPhys & 1u);
+                scanningPhys >>= 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the bit position of the entryIndex-th set bit of a Scanning_PHYs value, or -1
+        /// when fewer bits are set than that entry needs.
+        /// </summary>
+        private static int ScanningPhyBitForEntry(uint scanningPhys, int entryIndex)
+        {
+            int remaining = entryIndex;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((scanningPhys & (1u << bit)) != 0)
+                {
+                    if (remaining == 0)
+                    {
+                        return bit;
+                    }
+                    remaining--;
+                }
+            }
+            return -1;
         }
 
         #endregion
